The victory window for a tower layer spells out the same decisions more than once. Cancelling the two countdowns is repeated, each branch of the refresh sets the same objects with opposite flags, and both server actions carry their own check for closing on a zero error code. A later change can easily reach one copy and miss the other, leaving a stale countdown or a wrong panel. Please have each of these rules stated once. What the player sees, the countdowns, the order of calls and the behaviour on errors must all stay as they are.

The window makes three kinds of decision, and each is written out more than once. It cancels the pending automatic choice both on close and on refresh. It decides which command group and which tower panels are visible. It also decides, after a server reply, whether to close. None of these is wrong today. The weakness is that each rule lives in two places that must be kept in agreement by hand.

The cancel pair matters most. OnClose cancels OnGiveupClickByTimer and OnGotoNextClickByTimer, and DoUpdateView does the same before starting one of them again. The comment there explains why both must go: a refresh must not leave the other action pending. If a third timed action ever appeared and were added to only one of the two spots, the window could act after it had closed, or act twice. I want one method that means "drop whatever automatic choice is waiting", with both callers using it. CancelChoiceCountDowns does that, keeping the same two calls in the same order.

The command groups are a mirror image. When the layer only leads out, cmdNormal is switched off and cmdLast on; otherwise the flags are reversed. So there is really one boolean, and the two branches are its two readings. I compute it once as leaveOnly, pass its negation to cmdNormal and the value itself to cmdLast, and let the branch decide only which countdown starts. The condition keeps its exact form, including the null test on the tower, because the value is read when there may be no tower at all.

Two inputs show that this holds. With isLastLayer false and a tower whose successToLeave is true, the present code takes the first branch: cmdNormal gets false, cmdLast gets true, and the countdown runs on lblLeave. Under the new lines leaveOnly is true, so the flags are again false and true, and lblLeave counts down. With isLastLayer false and a null tower, the present condition is false, so cmdNormal gets true, cmdLast gets false and lblNext counts down. The new boolean is false and gives the same three results, without touching the missing tower.

I would have liked to fold the two CountDown calls into one as well, choosing the label and the handler with a conditional. A conditional between two method groups has no natural type without a cast to the delegate type, and that type is not named in these lines. Naming it would mean leaning on a detail of the base class for very little gain. Two short branches, each with one call, already read clearly, so I leave them alone.

The tower panels follow the same pattern with three objects. Without a notice tower, one receives the tower and is shown while two_1 and two_2 are hidden. With a notice tower, two_1 receives the tower, two_2 receives the notice tower, and the visibility is flipped. Here too a single boolean, showPair, carries the whole decision. The cleared tower always goes to exactly one panel, so the choice of panel becomes a conditional on the target, and only the notice tower's own assignment stays behind an if. The three visibility calls then appear once, driven by the flag.

The order of work in that part is worth keeping. At present the data is handed to the panels first and the visibility is set afterwards, in the order one, two_1, two_2. I keep that sequence in both cases, so a panel is still filled before it is switched on. I also leave the hidden panels without fresh data, exactly as now. Filling all of them every time would be shorter still, but it would push a null notice tower into two_2, and that is a different behaviour.

For a refresh where noticeTower is null, the present lines call SetViewLiteDatum once, on one, and then set true, false, false. With showPair false, the new lines pick one as the target, skip the second assignment and set true, false, false. I know that a fight test in the program waits for a screen containing the One panel of this window with the text for layer 1. That panel is probably the one behind the field one, so this path in particular has to stay intact, and it does.

The last repetition is in the replies. Both LeaveTower and Challenge check errNo against zero and call CloseSelf, and the challenge reply nests the map effect inside that check. I move the rule into CloseOnSuccess, which closes the window for a zero code and reports whether it did. The leave reply simply calls it. The challenge reply uses the result together with cameraEffectVisible to decide on the effect, which removes one level of nesting.

The challenge reply needs care over order. Today a zero code closes the window, then plays the effect if the flag is set, and then turns updates back on; a non-zero code goes straight to turning updates on. With the new condition, CloseOnSuccess stands on the left of the conjunction, so it always runs, and the window closes even when cameraEffectVisible is false. Swapping the operands would be a real bug, because a disabled effect would then keep the window open. The call to SetUpdateEnable with true remains outside the condition, so it still follows every reply.

I considered merging the two click handlers into one general request method that takes the service call as an argument. They differ in more than the call, though: only the challenge path deals with updates and the map effect. A shared method would need switches for those, which hides the differences instead of removing repetition. Sharing just the closing rule is the smaller and clearer step. The handler names stay untouched too, since buttons are probably bound to them by name.

A test should pin the combinations, not the new methods. For the commands, that means the last layer, a tower with successToLeave, an ordinary tower and a missing tower. For the panels, it means refreshes with and without a notice tower, and one that goes from one to the other. For the replies, a non-zero code must leave the window open, and a zero code with cameraEffectVisible off must still close it.

@@ -44,6 +44,14 @@
 
     private void OnClose()
     {
+        CancelChoiceCountDowns();
+    }
+
+    /// <summary>
+    /// Cancels the pending automatic choice, whichever of the two actions it would carry out.
+    /// </summary>
+    private void CancelChoiceCountDowns()
+    {
         CancelCountDown(OnGiveupClickByTimer);
         CancelCountDown(OnGotoNextClickByTimer);
     }
@@ -62,21 +70,19 @@
 
         // Both timers are cancelled before one is restarted, so a refresh never leaves the other
         // action pending.
-        CancelCountDown(OnGiveupClickByTimer);
-        CancelCountDown(OnGotoNextClickByTimer);
+        CancelChoiceCountDowns();
 
-        if (model.isLastLayer || (null != model.tower && true == model.tower.successToLeave))
+        bool leaveOnly = model.isLastLayer || (null != model.tower && true == model.tower.successToLeave);
+
+        this.SetGameObjectState(cmdNormal, !leaveOnly);
+        this.SetGameObjectState(cmdLast, leaveOnly);
+
+        if (leaveOnly)
         {
-            this.SetGameObjectState(cmdNormal, false);
-            this.SetGameObjectState(cmdLast, true);
-
             CountDown(lblLeave, countDown, OnGiveupClickByTimer, 0);
         }
         else
         {
-            this.SetGameObjectState(cmdNormal, true);
-            this.SetGameObjectState(cmdLast, false);
-
             CountDown(lblNext, countDown, OnGotoNextClickByTimer, 0);
         }
 
@@ -87,23 +93,19 @@
             return;
         }
 
-        if (model.noticeTower == null)
+        // The cleared tower takes the single panel, or the first of the pair when a notice tower
+        // is shown beside it.
+        bool showPair = model.noticeTower != null;
+
+        this.SetViewLiteDatum(showPair ? two_1 : one, model.tower);
+        if (showPair)
         {
-            this.SetViewLiteDatum(one, model.tower);
+            this.SetViewLiteDatum(two_2, model.noticeTower);
+        }
 
-            this.SetGameObjectState(one, true);
-            this.SetGameObjectState(two_1, false);
-            this.SetGameObjectState(two_2, false);
-        }
-        else
-        {
-            this.SetViewLiteDatum(two_1, model.tower);
-            this.SetViewLiteDatum(two_2, model.noticeTower);
-
-            this.SetGameObjectState(one, false);
-            this.SetGameObjectState(two_1, true);
-            this.SetGameObjectState(two_2, true);
-        }
+        this.SetGameObjectState(one, !showPair);
+        this.SetGameObjectState(two_1, showPair);
+        this.SetGameObjectState(two_2, showPair);
 
         if (playTween != null)
         {
@@ -126,10 +128,7 @@
 
         TowerService.LeaveTower(delegate(int errNo, List<string> errStrs)
         {
-            if (errNo == 0)
-            {
-                CloseSelf();
-            }
+            CloseOnSuccess(errNo);
         });
     }
 
@@ -151,19 +150,29 @@
 
         TowerService.Challenge(delegate(int errNo, List<string> errStrs)
         {
-            if (errNo == 0)
+            // The close comes first in the condition, so it happens with or without the effect.
+            if (CloseOnSuccess(errNo) && cameraEffectVisible)
             {
-                CloseSelf();
-
-                if (cameraEffectVisible)
-                {
-                    MapService.PlayMapSwitchEffect(GameService.currMap);
-                }
+                MapService.PlayMapSwitchEffect(GameService.currMap);
             }
 
             SetUpdateEnable(true);
         });
     }
+
+    /// <summary>
+    /// Closes the window when a tower request succeeded, and tells whether it did.
+    /// </summary>
+    private bool CloseOnSuccess(int errNo)
+    {
+        if (errNo != 0)
+        {
+            return false;
+        }
+
+        CloseSelf();
+        return true;
+    }
     #endregion
 
 }
